The save-order response hands back its flags as raw text, and in the per-item rows as untyped objects. Each caller therefore has to know the casing, do its own text comparison and cope with a missing list, an empty list or a missing value; getting one of these wrong crashes the page or misreads the result. I want the response types themselves to say whether the order succeeded and what each session flag holds, with a missing or unrecognised session flag kept distinct from a false one. Existing properties and the JSON shape must stay as they are.

The response side of these types is pure storage today. FlagDt holds Session_gotStock, Session_gotNSTK, Session_CARTFAIL and is_Success as strings, and its comment says outright that callers compare text to read them. SuccessFLag holds Session_gotNSTK and Session_CARTFAIL as object, so the same two flags have one type in the item rows and another in the flag rows. SaveOrderResponseBO wraps both lists and warns that they start null. Nothing here turns any of that into an answer.

The cost lands on the callers. The order submission view model deserializes the response, takes the first _FlagDt row, lowercases is_Success and compares it with "true", all in one chain. That chain assumes a list, a row and a value. If the list is null it throws an ArgumentNullException, and if the row or the value is absent it throws a NullReferenceException, instead of concluding that the order did not go through. Any other screen that wants the same answer has to repeat the chain and its assumptions.

So the knowledge of how a flag is spelled belongs with the types that carry it. I want one small reader that takes a flag value of either declared type, and thin methods on SuccessFLag, FlagDt and SaveOrderResponseBO that apply it. ShoppingCartUtilityBO is an empty internal class sitting in the same namespace, so it is a natural home for the shared reader, and keeping ReadFlag internal avoids offering it as public surface.

The obvious alternative is to retype the properties as bool. I reject that because it changes what deserialization accepts: a text that is not a recognisable bool would fail the whole response, and any code that calls string methods on is_Success would stop compiling. Extra computed properties are a milder option, but a public getter joins the JSON if a response is ever serialized again. Plain methods do neither, so the shape of the data stays exactly as it is.

The reader returns bool? instead of bool. I know that is_Success is compared with "true", but I have not confirmed which texts the service sends for the session flags, and that still has to be checked. If Session_CARTFAIL came back as "Y", a plain bool reader would quietly report false, which is a claim the data does not support. Null says that the value is missing or is neither true nor false, and the raw property remains there for a caller that needs the text.

For the conversion itself I go through Convert.ToString with the invariant culture and then bool.TryParse. A JSON true in an object property arrives as a boxed bool and becomes "True"; a string passes through unchanged; null becomes an empty string, which does not parse. TryParse ignores case, which covers what the lowercasing does for callers now. It also ignores surrounding white space, so " true " reads as true where an exact comparison after lowercasing says no. I accept that small leniency, since padded text can hardly mean anything else. A number such as 1 is not treated as true; it reads as null.

Success is a different question from the session flags, because a caller has to branch on it. IsSuccess on FlagDt therefore returns a plain bool and is true only when the text reads as true, so missing or odd text counts as no success. On SaveOrderResponseBO, IsSuccess looks at the first row of _FlagDt, the same row the view model picks, and returns false when the list is null, has no rows, or starts with a null row. I deliberately do not require every row to succeed, because that would be a new rule about the response and not a reading of it.

Two inputs show the difference. With one row whose is_Success is "True", the caller's chain lowercases it and gets true, and response.IsSuccess() also gives true. With an empty _FlagDt, FirstOrDefault gives null and the chain throws on is_Success, while response.IsSuccess() gives false. For the session flags, a boxed true on an item row and the text "true" on a flag row both read as true through ReadCARTFAIL, although today one needs a cast and the other a string comparison.

A few comments have to move with this. The one above is_Success says that callers compare text, which stops being the whole story, so it should point to the methods. The remark about both lists starting null remains true, but it should add that IsSuccess copes with that. The header should mention that the flags can be read as bools. The existing callers keep working untouched, and moving the view model over to the new method can follow separately.

Tests should pin the reader through its public methods: "true", "True" and a boxed true give true; "false" and a boxed false give false; null, an empty string, "Y" and 1 give null. For the response, they should cover a null list, an empty list, a null first row, a null is_Success, and two rows where only the second succeeds, which must give false. One serialization check that the property names of a response are unchanged would guard the choice of methods over properties.

@@ -1,14 +1,28 @@
 /*
  * Carries request and response data for line items. DeleteInLineItemBO and updateLineItemDetailsBO
  * name the user, business unit, site and items to act on, and SaveOrderResponseBO returns per-item
- * status in SuccessFLag rows and flag strings in FlagDt rows.
+ * status in SuccessFLag rows and flag strings in FlagDt rows, with methods that read those flags
+ * as bools.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace NortaTro.BOs
 {
     class ShoppingCartUtilityBO
     {
+        /// <summary>
+        /// Reads a response flag that arrives as text or as a JSON bool. Null means the value is
+        /// missing or is neither true nor false.
+        /// </summary>
+        internal static bool? ReadFlag(object value)
+        {
+            bool flag;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return bool.TryParse(text, out flag) ? flag : (bool?)null;
+        }
     }
 
     public class DeleteInLineItemBO
@@ -64,6 +78,19 @@
         public string Status { get; set; }
         public object Session_gotNSTK { get; set; }
         public object Session_CARTFAIL { get; set; }
+
+        /// <summary>
+        /// The Read methods return null when the flag is missing or is neither true nor false.
+        /// </summary>
+        public bool? ReadGotNSTK()
+        {
+            return ShoppingCartUtilityBO.ReadFlag(Session_gotNSTK);
+        }
+
+        public bool? ReadCARTFAIL()
+        {
+            return ShoppingCartUtilityBO.ReadFlag(Session_CARTFAIL);
+        }
     }
 
     public class FlagDt
@@ -73,19 +100,48 @@
         public string Session_gotNSTK { get; set; }
         public string Session_CARTFAIL { get; set; }
         /// <summary>
-        /// is_Success and the session flags are strings, not bools, so callers compare text to read
-        /// them.
+        /// is_Success and the session flags are strings, not bools. IsSuccess is true only for a
+        /// true text; the Read methods return null for a text that is neither true nor false.
         /// </summary>
         public string is_Success { get; set; }
+
+        public bool IsSuccess()
+        {
+            return ShoppingCartUtilityBO.ReadFlag(is_Success) == true;
+        }
+
+        public bool? ReadGotStock()
+        {
+            return ShoppingCartUtilityBO.ReadFlag(Session_gotStock);
+        }
+
+        public bool? ReadGotNSTK()
+        {
+            return ShoppingCartUtilityBO.ReadFlag(Session_gotNSTK);
+        }
+
+        public bool? ReadCARTFAIL()
+        {
+            return ShoppingCartUtilityBO.ReadFlag(Session_CARTFAIL);
+        }
     }
 
     public class SaveOrderResponseBO
     {
         /// <summary>
-        /// Both lists start null until assigned.
+        /// Both lists start null until assigned; IsSuccess allows for that.
         /// </summary>
         public IList<SuccessFLag> SuccessFLag { get; set; }
         public IList<FlagDt> _FlagDt { get; set; }
+
+        /// <summary>
+        /// The first FlagDt row decides. Without such a row the order does not count as successful.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            FlagDt firstRow = _FlagDt == null ? null : _FlagDt.FirstOrDefault();
+            return firstRow != null && firstRow.IsSuccess();
+        }
     }
 
 }
